The match state tracks each team's ball cards and a maximum ball score, but it never says what those numbers mean for the match. Anyone who wants to know whether the match has finished, who won, or how many ball cards a team still needs has to compare the counts against the maximum themselves. Each caller can get the comparison slightly differently, for example when a count overshoots the maximum or when the maximum is changed. The match state should answer these questions itself, using whatever maximum is currently set, so every screen and test reads the same outcome.

Right now the class is a plain holder. It has two counters, `team_1_BallCards` and `team_2_BallCards`, a `maxBallScore` that starts at 12, and getters and setters for each. `incrementTeamOneBallCards` and `incrementTeamTwoBallCards` just add the value, and the comment there already says nothing is capped at `maxBallScore`. So the class knows the limit and both scores, but it offers no way to ask whether the limit has been reached.

That gap matters because the rest of the program reads these numbers to decide match-level things. The GUI sets the maximum to 13 in some situations. The rules engine increments ball cards. Tests set team one to 11 and team two to 3 and then change the maximum. Each of those places probably compares counts to `getMaxBallScore()` on its own. That spreads the meaning of "match over" across files, and nothing guarantees they agree on `>=` versus `>`, or on what happens when a count goes past the limit.

I want the class to answer three questions itself. Is the match over? Who won it? How many ball cards does each team still need? The class already owns both counters and the limit, so this belongs here and not in a helper elsewhere. Putting it here also means a changed maximum, whether set through `setMaxBallScore` or restored to 12 by `playNewMatch`, is picked up automatically, because the queries read the field each time.

One option is to cap the counters inside the increment methods and call the match over when a counter equals the maximum. I will not do that. It would change what `getTeamOneBallCards` returns to existing callers, and the current comment says no cap is applied. Instead, `isMatchOver` uses `>=` against `maxBallScore` for either team. That covers the normal case of reaching the limit exactly and the overshoot case that the uncapped increments allow.

For the winner I return an int: 1 for team one, 2 for team two, and a public constant `NO_MATCH_WINNER` equal to 0 while nobody has won. I avoid returning the team name strings, because those constants live in another utility class that this file does not touch. A plain int keeps the class self-contained. The constant gives callers a named value to compare against instead of a bare 0.

The tricky case is both teams being at or above the maximum. The increments probably never produce that in one deal, but the public setters can. Tests already call `setTeamOneBallCards` and `setTeamTwoBallCards` directly. In that case I let the team with more ball cards win, and an exact tie returns `NO_MATCH_WINNER` rather than arbitrarily favouring team one. When only one team has reached the maximum, that team necessarily has more cards than the other. So a single greater-than comparison after the `isMatchOver` check handles both situations, and the overall tie check only fires when both are over the limit with equal counts. A maximum of 0 or below makes `isMatchOver` true from the start with a 0–0 tie. That gives `NO_MATCH_WINNER`, which seems the honest answer.

For the remaining counts, I add `getTeamOneBallCardsToWin` next to the team one getter and `getTeamTwoBallCardsToWin` next to the team two getter. Both go through one private helper that subtracts the team's cards from `maxBallScore` and floors the result at 0. Without the floor, a team at 13 with a maximum of 12 would be told it needs -1, which means nothing to a player. If a negative increment takes a team below zero, the remaining count grows past the maximum. That is arithmetically correct, and I leave it alone.

Example: team one at 11, team two at 3, maximum 12. Today a caller gets 11, 3 and 12 and has to work the rest out. With the new queries, `isMatchOver` is false, `getMatchWinner` is 0, and team one needs 1 while team two needs 9. After `setMaxBallScore(13)` with the same scores, team one needs 2 and the match is still not over. Second example: team one incremented by 2 from 11 to 13 under a maximum of 12. The counter reads 13 exactly as before, `isMatchOver` is true, `getMatchWinner` is 1, and team one needs 0.

Nothing existing changes behaviour. The counters, the increments, the setters, `playNewMatch` and the maximum getter and setter all keep their bodies, and the shared instance is untouched. The new members are only additions, so the subclass used for multiplayer simply inherits them. I only expand the class header comment to say the class can now report match completion. I also document on the new methods that the result follows the current maximum, so a later `setMaxBallScore` or `playNewMatch` shifts the answer.

A test should pin down several cases. The 11/3 case under 12 and under 13 gives the remaining counts above and no winner. Reaching exactly 12 ends the match, and so does overshooting to 13, with the to-win count clamped at 0. Both teams set to 12 returns `NO_MATCH_WINNER`, while 14 against 12 returns 1. After `playNewMatch`, the match is not over and both teams need 12 again.

@@ -5,12 +5,18 @@
 	 * each team starts with 0 points for the ball card. If a team wins the match ball card will +2, so at the end of the match we can
 	 * get a state of ball card. This class also reinitialises ball card to 0 when the function playNewMatch
 	 * is called.
+	 * It can also tell whether either team has reached the maximum ball score, which team that is, and how
+	 * many ball cards each team still needs, always measured against the maximum ball score currently set.
 	 */
 
 	public class ThuneeMatchState{
 		
 		private int team_1_BallCards, team_2_BallCards;
 		private int maxBallScore;
+		/// <summary>
+		/// Returned by getMatchWinner while no team has won the match.
+		/// </summary>
+		public const int NO_MATCH_WINNER = 0;
 		/// <summary>
 		/// This shared instance is created once per type load. Instances made with the public
 		/// constructor are separate and do not share its scores.
@@ -42,6 +48,14 @@
 		}
 
 		/*
+		 * How many more ball cards team one needs to reach the maximum ball score. Never less than 0,
+		 * so a team that has already reached or passed the maximum gets 0.
+		 */
+		public int getTeamOneBallCardsToWin(){
+			return ballCardsToWin(this.team_1_BallCards);
+		}
+
+		/*
 		 * Increment team one ball cards by this value
 		 */
 		public void incrementTeamOneBallCards(int value){
@@ -63,6 +77,13 @@
 		 */
 		public int getTeamTwoBallCards(){
 			return this.team_2_BallCards;
+		}
+
+		/*
+		 * Same as function for team one, but for team two.
+		 */
+		public int getTeamTwoBallCardsToWin(){
+			return ballCardsToWin(this.team_2_BallCards);
 		}
 
 		/*
@@ -97,5 +118,36 @@
 		public void setMaxBallScore(int newMaxBallScore){
 			this.maxBallScore = newMaxBallScore;
 		}
+
+		/*
+		 * The match is over once either team has at least maxBallScore ball cards. Ball cards are not capped
+		 * when they are incremented or set, so a team may be above the maximum and this still holds.
+		 */
+		public bool isMatchOver(){
+			return this.team_1_BallCards >= this.maxBallScore || this.team_2_BallCards >= this.maxBallScore;
+		}
+
+		/*
+		 * Which team has won the match: 1 for team one, 2 for team two, NO_MATCH_WINNER while the match is
+		 * still going. If both teams are at or above the maximum (possible through the setters), the team with
+		 * more ball cards wins, and an equal count gives NO_MATCH_WINNER.
+		 */
+		public int getMatchWinner(){
+			if (!isMatchOver()){
+				return NO_MATCH_WINNER;
+			}
+			if (this.team_1_BallCards > this.team_2_BallCards){
+				return 1;
+			}
+			if (this.team_2_BallCards > this.team_1_BallCards){
+				return 2;
+			}
+			return NO_MATCH_WINNER;
+		}
+
+		private int ballCardsToWin(int ballCards){
+			int remaining = this.maxBallScore - ballCards;
+			return remaining > 0 ? remaining : 0;
+		}
 	}
 }
